A listed statement that matches no row, or more rows than intended, goes through CommitList as a success, because the count the database gives back is ignored. Callers need a way to say, when listing a statement, how many rows it has to touch. If the number differs, CommitList should fail with an error giving both numbers, without committing its own transaction. Statements listed without a number keep working as today.

CommitList walks the list and calls ExecuteNonQuery for each statement, but drops what the call gives back. Only an exception from the data-access object can stop the loop. An update whose WHERE clause matches nothing raises no exception, so it counts as done and CommitTransaction follows. For a list meant to go through together or not at all, that is a gap: one statement can do nothing while its neighbours are saved.

The expectation belongs to the single statement, because one list can mix an update that must hit one row with a delete that may hit any number. So I want an AddList overload taking the number, and each list entry has to carry it. The list holds plain strings today, so I turn its entries into KeyValuePair<string, int?>, where null means no expectation. Returning a total from CommitList would be smaller, but it would arrive after the commit, and a total can look right while two statements are each wrong. A second list of numbers beside the first would have to be kept in step on every add and clear.

Take an update meant for one record whose key no longer exists. ExecuteNonQuery gives 0; under the present loop that 0 is lost and the transaction is committed. Listed with 1 as the expected number, the same update makes the loop throw DBConcurrencyException with the text "O comando alterou 0 registro(s); esperado(s): 1." If the WHERE clause is too wide and hits 3 rows, the comparison fails as well and the text gives 3 and 1. Listed without a number, both cases run on as they do now. DBConcurrencyException fits because it is the System.Data type for an affected-row count that is not the expected one, and that namespace already supplies DataTable here.

The check sits inside the try and ahead of CommitTransaction, so a mismatch never reaches the commit and takes the same route as a statement the database refuses. Later statements are not run. When the transaction belongs to the caller, the exception passes to that caller, who has to decide about the rest of the work. Zero is a valid expectation, for a statement that must find nothing. I leave negative numbers unguarded, since some providers report -1 for statements that have no row count, and a caller may want exactly that. Existing callers list statements with one argument and then commit or clear; the one-argument AddList keeps its signature and stores null, so none of them meets the new check.

A test with a fake data-access object should pin down four things: a matching count commits; a count of 0 against 1 throws and never calls CommitTransaction; a statement after the failing one is not executed; and a statement listed without a number still commits when the count is 0. A mixed list is worth one more case, to show that the number stays with its own statement.

@@ -10,7 +10,8 @@
     public class DataBaseHelper
     {
         private readonly BELLERIA.Framework.IDataBase itf_data_base;
-        private readonly List<string> lista = new List<string>();
+        // Each statement with the count of rows it must touch; null when any count will do.
+        private readonly List<KeyValuePair<string, int?>> lista = new List<KeyValuePair<string, int?>>();
 
         public DataBaseHelper(BELLERIA.Framework.IDataBase itf_data_base)
         {
@@ -46,7 +47,16 @@
 
         public void AddList(string sql)
         {
-            this.lista.Add(sql);
+            this.lista.Add(new KeyValuePair<string, int?>(sql, null));
+        }
+
+        /// <summary>
+        /// Lists a statement that must touch exactly linhasEsperadas rows. When it touches another
+        /// number, CommitList throws DBConcurrencyException and runs none of the statements after it.
+        /// </summary>
+        public void AddList(string sql, int linhasEsperadas)
+        {
+            this.lista.Add(new KeyValuePair<string, int?>(sql, linhasEsperadas));
         }
 
         public void ClearList()
@@ -65,8 +75,14 @@
                 this.itf_data_base.BeginTransaction();
             try
             {
-                foreach (string sql in this.lista)
-                    this.itf_data_base.ExecuteNonQuery(sql);
+                foreach (KeyValuePair<string, int?> item in this.lista)
+                {
+                    int linhas = this.itf_data_base.ExecuteNonQuery(item.Key);
+                    if (item.Value.HasValue && linhas != item.Value.Value)
+                        throw new DBConcurrencyException(string.Format(
+                            "O comando alterou {0} registro(s); esperado(s): {1}.",
+                            linhas, item.Value.Value));
+                }
                 if (transacaoPropria)
                     this.itf_data_base.CommitTransaction();
             }
